When a huvudman record holds an unusable account scheme id or archive flag, such as a database NULL, reading it fails with an error that gives only the general conversion complaint. In the list reads, that one record stops the whole list from loading, and nobody can tell which record or which field to repair. The error from both list reads and from the single lookup should say which huvudman and which column is at fault, what was found there and why it was refused. Such records must still fail, and good records must read exactly as today.

All three reads fill KontoplanId and Arkiverad by handing the raw column to Convert.ToInt32 and Convert.ToBoolean inside the object initializer. Neighbouring text columns such as bitradenamn go through ToString, so a database NULL there quietly becomes an empty string. The two converted columns have no such tolerance: Convert refuses a DBNull, and the exception leaves the initializer at once.

In the list reads this matters more than in a single lookup. The conversion sits in the code that builds one dto per row, so one bad row costs the caller every row, including the sound ones. The comment in GetAll already says as much: the exception ends the whole read. That is defensible behaviour for broken data, but only if the error helps somebody find the row.

Today it does not. Convert sees only a value; it knows neither the column the value came from nor the record it belongs to. The catch in GetAll then copies only ex.Message into its own text, so nothing else survives. Take a record with id 17 whose accountschemeid is NULL. The message comes out as Fel från HuvudmanData.GetAll()"Object cannot be cast from DBNull to other types.", with the quoted part being the runtime's own wording. A NULL in arkiverad on record 42 gives exactly the same text. Two different faults in two different records cannot be told apart.

The information is at hand where the conversion happens: the row is open, its id column can be read and the column name is a literal in the same expression. So I want the conversion itself to report them. ToRequiredInt32 and ToRequiredBoolean take the value, the column name and the record id, call the same Convert methods as now, and turn any failure into a DataException built by BuildColumnException.

With record 17 the quoted part becomes: Huvudman med id 17 har ett ogiltigt värde i kolumnen accountschemeid: NULL (Object cannot be cast from DBNull to other types.). Record 42 gives id 42 and arkiverad instead. The sentence is in Swedish because the surrounding message is. The runtime's wording stays in brackets at the end, so the reason for the refusal is still there and anyone who knows the old text still recognises it. A refused value that is not NULL appears in single quotes, so an arkiverad holding the text Ja shows up as 'Ja', which keeps it apart from the bare word NULL.

The tempting alternative is to be lenient: treat NULL as 0 or false, or skip the row. I do not want either. A KontoplanId of 0 looks like a real answer, and the program reads a huvudman with GetById and later passes the dto to Update, so an invented value could end up stored as though somebody had chosen it. Skipping the row hides a person from the list without a word. Failing is right; failing without saying where is the fault.

Another route is to hand the caught exception on as an inner exception in every read. That keeps the stack trace, but it does not answer the question, because the conversion exception itself has no idea which record it was looking at. It would also spread the work over every catch for little gain. Since the catch in GetAll passes on only the text, the text has to carry the record, the column, the value and the cause. I still give the cause to the new exception as its inner exception, which is cheap and keeps the chain intact up to that catch. The comment there should explain the dependency, so nobody later shortens the message believing the details travel some other way.

The id column is left on plain Convert.ToInt32. If the id itself is unusable there is no record number to print, and a message naming the record by a broken id promises more than it delivers. It is also the first property in the initializer, so a bad id fails before the other two columns are reached. By the time ToRequiredInt32 runs, the id has already converted once, which means the number in the message is meaningful. The comment above the initializer in GetAll has to separate these two cases, because it currently puts all three columns together under Convert.

For sound rows nothing moves. A stored 3 in accountschemeid still gives 3, and an arkiverad of 1 still gives true, because the same Convert calls decide. Even a plain null reference, which Convert turns into 0 or false without throwing, passes through as before. The set of accepted values is therefore identical, and only the wording for refused ones differs. I catch Exception rather than a list of types because Convert can fail by cast, by format or by overflow, and all three deserve the same explanation.

One small cost is that the id column is fetched again for each of the two conversions, successful or not. For a data row that is trivial, and for the reader it should be too, as columns are already fetched by name one by one. It does assume that the reader allows a column to be read twice, which is probably so with an ordinary SQLite reader but worth confirming against how DataManager opens it.

Two conversion methods rather than one generic one suits the code here. There are exactly two target types, and the call in the initializer stays readable. The shared part, the wording, lives in one place, so GetAll, GetAll(bool) and GetById cannot drift apart in what they report. They belong beside the parameter builders, private and static like BuildAddParameters.

A test should store a huvudman, set its accountschemeid to NULL directly, and check that each read that reaches the record throws a DataException whose message contains the id and accountschemeid. The same for arkiverad shows that the column name follows the fault. Whether the table permits NULL in those columns has to be checked first; if not, a text value that Convert refuses does the job. A second, healthy record with a known KontoplanId should still read back unchanged through GetById.

@@ -33,9 +33,11 @@
 				while (reader.Read())
 				{
 					// Text columns go through ToString, so a database NULL (DBNull) becomes an
-					// empty string. The id, accountschemeid and arkiverad columns go through
-					// Convert, which throws on DBNull, and that exception ends the whole read and
-					// surfaces as the DataException below.
+					// empty string. The id column goes through Convert, which throws on DBNull.
+					// The accountschemeid and arkiverad columns go through ToRequiredInt32 and
+					// ToRequiredBoolean, which refuse the same values as Convert but name the
+					// record and the column. Either exception ends the whole read and surfaces as
+					// the DataException below.
 					var dto = new HuvudmanDto
 					{
 						Id = Convert.ToInt32(reader["id"]),
@@ -56,8 +58,8 @@
 						TelefonMobil = reader["phonemobile"].ToString(),
 						RaltalinTyp = reader["trusteetype"].ToString(),
 						HuvudmanTyp = reader["beneficiarytype"].ToString(),
-						KontoplanId = Convert.ToInt32(reader["accountschemeid"]),
-						Arkiverad = Convert.ToBoolean(reader["arkiverad"]),
+						KontoplanId = ToRequiredInt32(reader["accountschemeid"], "accountschemeid", reader["id"]),
+						Arkiverad = ToRequiredBoolean(reader["arkiverad"], "arkiverad", reader["id"]),
 						ArkiveradText = "Nej",
 						BitradeNamn = reader["bitradenamn"].ToString(),
 						BitradeTelefon = reader["bitradetelefon"].ToString(),
@@ -85,7 +87,8 @@
 			catch (Exception ex)
 			{
 				// Only the message of the original exception is kept, in quotes after the method
-				// name; its type and stack trace are not carried over.
+				// name; its type and stack trace are not carried over. BuildColumnException
+				// therefore puts the record, column, value and cause in the message itself.
 				throw new DataException(string.Format("Fel från HuvudmanData.GetAll()\"{0}\"", ex.Message));
 			}
 		}
@@ -136,8 +139,8 @@
 						TelefonMobil = reader["phonemobile"].ToString(),
 						RaltalinTyp = reader["trusteetype"].ToString(),
 						HuvudmanTyp = reader["beneficiarytype"].ToString(),
-						KontoplanId = Convert.ToInt32(reader["accountschemeid"]),
-						Arkiverad = Convert.ToBoolean(reader["arkiverad"]),
+						KontoplanId = ToRequiredInt32(reader["accountschemeid"], "accountschemeid", reader["id"]),
+						Arkiverad = ToRequiredBoolean(reader["arkiverad"], "arkiverad", reader["id"]),
 						ArkiveradText = "Nej",
 						BitradeNamn = reader["bitradenamn"].ToString(),
 						BitradeTelefon = reader["bitradetelefon"].ToString(),
@@ -197,8 +200,8 @@
 						TelefonMobil = dataRow["phonemobile"].ToString(),
 						RaltalinTyp = dataRow["trusteetype"].ToString(),
 						HuvudmanTyp = dataRow["beneficiarytype"].ToString(),
-						KontoplanId = Convert.ToInt32(dataRow["accountschemeid"]),
-						Arkiverad = Convert.ToBoolean(dataRow["arkiverad"]),
+						KontoplanId = ToRequiredInt32(dataRow["accountschemeid"], "accountschemeid", dataRow["id"]),
+						Arkiverad = ToRequiredBoolean(dataRow["arkiverad"], "arkiverad", dataRow["id"]),
 						ArkiveradText = "Nej",
 						BitradeNamn = dataRow["bitradenamn"].ToString(),
 						BitradeTelefon = dataRow["bitradetelefon"].ToString(),
@@ -382,6 +385,54 @@
 				throw new DataException(string.Format("Fel från HuvudmanData.GetHuvudmanIdByPeriodId()\"{0}\"", ex.Message));
 			}
 		}		
+
+		/// <summary>
+		/// Converts a column that must hold a whole number. Convert.ToInt32 decides what is
+		/// accepted; a value it refuses gives an exception that names the record and the column.
+		/// </summary>
+		private static int ToRequiredInt32(object pValue, string pColumn, object pHuvudmanId)
+		{
+			try
+			{
+				return Convert.ToInt32(pValue);
+			}
+			catch (Exception ex)
+			{
+				throw BuildColumnException(pValue, pColumn, pHuvudmanId, ex);
+			}
+		}
+
+		/// <summary>
+		/// Follows the same pattern as ToRequiredInt32, but with Convert.ToBoolean.
+		/// </summary>
+		private static bool ToRequiredBoolean(object pValue, string pColumn, object pHuvudmanId)
+		{
+			try
+			{
+				return Convert.ToBoolean(pValue);
+			}
+			catch (Exception ex)
+			{
+				throw BuildColumnException(pValue, pColumn, pHuvudmanId, ex);
+			}
+		}
+
+		/// <summary>
+		/// Describes a refused column value: the record, the column, the value found and the reason
+		/// from the failed conversion. A database NULL is written as NULL, other values in quotes.
+		/// </summary>
+		private static DataException BuildColumnException(object pValue, string pColumn, object pHuvudmanId, Exception pCause)
+		{
+			var found = pValue is DBNull ? "NULL" : string.Format("'{0}'", pValue);
+			var message = string.Format(
+				"Huvudman med id {0} har ett ogiltigt värde i kolumnen {1}: {2} ({3})",
+				pHuvudmanId,
+				pColumn,
+				found,
+				pCause.Message);
+
+			return new DataException(message, pCause);
+		}
 
 		/// <summary>
 		/// Creates one named parameter per stored field, 21 in all, each named after the column the
